The deprecation notice on the old `IServicesClient` is written out in full on the interface and again on nearly every method: the same long Russian sentence, thirteen times. Changing the migration advice or the contact channel means making the same correction in every copy, and one missed copy gives callers contradictory guidance. The shared notice should be worded in one place in this file, with the interface and those methods all taking it from there. Callers must notice nothing: the same members stay deprecated, the warning text stays identical character for character, and warnings do not become errors.

The interface is deprecated as a whole, and the deprecation is spelled out at two levels: once on `IServicesClient` itself and once on each method that points to the newer client. Every one of those attributes carries the same literal, a three-sentence Russian text that names the replacement type, says support for this module will end, and tells the reader where to ask about migration. That literal occurs thirteen times, once on the interface and on twelve methods.

The weakness is one of maintenance rather than behaviour. The compiler treats each literal as independent, so nothing ties the copies together. If the contact channel changes, or the replacement type is renamed, someone has to correct thirteen long strings that look the same at a glance. A slip in one of them compiles cleanly and only shows up as an odd warning in a consumer's build, where it is easily overlooked.

The first shortcut I consider is dropping the attribute from the methods and keeping it on the interface alone. That would remove the most text, but it changes what callers see. The management client exposes this interface through a `Services` property, so code can chain straight into a method without ever writing the interface name. The method-level attribute is what marks that call itself as deprecated, so I keep every attribute exactly where it is and share only its argument.

An attribute argument has to be a compile-time constant, which rules out a static property, a readonly field or a resource lookup. A `const string` satisfies the rule, and the compiler writes its value into the attribute's metadata just as it does for a literal. Any assembly that reads the attribute gets the finished string, with no reference back to where it was declared.

The natural home for the constant would be the interface itself, but C# only accepts constants inside interfaces from version 8, and then only on runtimes that support the feature. I do not know which language version this project is pinned to, and a refactoring should not quietly raise it. A small static class next to the interface works with any version, and it also avoids adding anything to the interface's own member list.

I make that class `internal`. The public interface may still use it in its attributes, because accessibility is checked where the attribute is written, not where it is read. Consumers therefore gain no new public type that they might start to depend on. I call it `ServicesClientObsolescence`, with a single `Message` constant, which is specific enough that a clash with another type in the `Portal.Cerberus` namespace is unlikely.

Other deprecated clients in this module probably carry similar sentences, and it is tempting to aim for a common message for all of them. I do not go that far. This text names `Portal.CerberusV2.IServicesClient`, so it belongs to this interface, and another client would have to name its own replacement. Keeping the constant beside the one interface that uses it leaves the scope honest and the change easy to check.

The literal is long, so I split it by sentence and join the pieces with `+`. Concatenating constant strings is itself a constant expression, so this is still legal as an attribute argument. The one thing to watch is the spacing: the first two pieces must each end with a space after the full stop, otherwise the sentences run together. The last piece ends at `#portal` with no trailing punctuation, as the literal does today.

Take a caller that writes `client.Services.GetService("orders")`. Under the present lines the compiler reads the attribute on `GetService` and issues its ordinary obsolete warning, with the text starting `Используйте Portal.CerberusV2.IServicesClient.` and ending `#portal`. Under the new lines the attribute argument is `ServicesClientObsolescence.Message`, which folds to the same characters, so the same warning appears with the same text. Reading `ObsoleteAttribute.Message` by reflection also gives an equal string.

Now take a change of wording, say a different contact channel. With the present lines, correcting only the copy on `GetOperations` leaves `UpdateOperation` and the others still sending people to `#portal`, and the build does not object. With the new lines the channel stands in one string, so the interface, `GetOperations` and `UpdateOperation` all move together, and there is no way to correct one and forget another.

The severity of the diagnostic needs the same care as its text. The present attributes use the constructor that takes only a message, which leaves `IsError` false. I keep that constructor everywhere, so code that builds with a warning today goes on building with a warning. No signature, parameter name or default value changes either, so `ServicesClient` still satisfies the interface and callers passing `timeout` or `sessionId` by name are unaffected. The misspelled `ParchService`, which the implementation forwards to `PatchService`, is a separate matter and stays out of this.

Nothing else has to change with it. No new import is needed, since `Obsolete` already resolves and the constant lives in the same namespace. The documentation comments on the methods describe parameters and results, not the deprecation text, so they remain true. I do give the new class and its constant short summaries of their own, because the reason a class exists to hold one string is not obvious to someone who meets it first.

A useful test reflects over `typeof(IServicesClient)`, reads the `ObsoleteAttribute` from the interface and from the twelve methods concerned, and compares each `Message` with the full expected sentence written out in the test. Spelling it out there matters: comparing against the constant would pass even if a space were lost at one of the joins. The same test should assert that `IsError` is false on each of them, which pins both the text and the severity that consumers depend on.

@@ -8,7 +8,7 @@
     using Portal.DataModel.Cerberus.Entities;
 
     /// <summary>An interface that presents services-specific actions</summary>
-    [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+    [Obsolete(ServicesClientObsolescence.Message)]
     public interface IServicesClient
     {
         /// <summary>Gets service by name</summary>
@@ -16,14 +16,14 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Service model</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult<ServiceConfiguration>> GetService(string serviceName, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Gets all services</summary>
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Services list</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult<IList<ServiceConfiguration>>> GetServicesList(TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Creates a new service in Cerberus</summary>
@@ -31,7 +31,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> AddService(AddServiceRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Updates service in Cerberus</summary>
@@ -47,7 +47,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> PatchService(PatchServiceRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Deletes service in Cerberus</summary>
@@ -55,7 +55,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> DeleteService(string serviceName, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Creates a new operation for a service</summary>
@@ -63,7 +63,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> CreateOperation(CreateOperationRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Retrives service operations</summary>
@@ -71,7 +71,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>List of operations</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult<IList<Operation>>> GetOperations(GetOperationsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Updates an operation</summary>
@@ -79,7 +79,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> UpdateOperation(UpdateOperationRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>Deletes an operation</summary>
@@ -87,7 +87,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> DeleteOperation(DeleteOperationRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Service admins</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult<GetServiceAdminsResponse>> GetAdmins(GetServiceAdminsRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> AddAdmin(AddServiceAdminRequest request, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
@@ -117,7 +117,17 @@
         /// <param name="timeout">Optional timeout</param>
         /// <param name="sessionId">Optional session id</param>
         /// <returns>Operation result</returns>
-        [Obsolete("Используйте Portal.CerberusV2.IServicesClient. Поддержка этого модуля будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(ServicesClientObsolescence.Message)]
         Task<OperationResult> RemoveAdmin(RemoveServiceAdminRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>Holds the deprecation notice shared by <see cref="IServicesClient"/> and its methods</summary>
+    internal static class ServicesClientObsolescence
+    {
+        /// <summary>Text of the compiler warning that points callers to the replacement client</summary>
+        internal const string Message =
+            "Используйте Portal.CerberusV2.IServicesClient. " +
+            "Поддержка этого модуля будет прекращена. " +
+            "По вопросам миграции обращайтесь в slack: #portal";
+    }
 }
